The parameter name table only works in one direction. Given a configuration path you can get its display name, but nothing goes the other way. A screen that shows "Output 2 name" cannot find the path behind it. There is also no way to list the known parameters, or all the parameters under one output, input or port. Callers must rebuild the path patterns themselves, and those copies drift from the table. The table should also answer by display name, list every path in a stable order, and list the paths at or below a given path.

Today the class is a single static dictionary, `_names`, keyed by path. The static constructor creates it and `Populate` fills it. `Populate` adds about thirty fixed entries, then three indexed entries for each output and each input, then one entry per RS422 port. The public surface is `GetName` and `Exists`. Both answer one question only: what is the display name of this exact path.

Nothing answers the inverse question. If a user picks "Protocol Port #2" in a list, the only way back to `/channels/rs422/2` is to scan the private dictionary, and callers cannot reach it. The same is true when code wants every parameter of output 3. It would have to know that the output group is `name`, `controllers/main/controller` and `controllers/main/port`, which duplicates the loop bodies in `Populate`. The table already holds everything needed to answer both questions. It just does not expose it.

I want three additions, all read-only and all derived from the forward table. The first maps a display name back to its path, with a throwing getter and a non-throwing test that mirror `GetName` and `Exists`. The second lists every path. The third lists the paths at or below a given path.

For the reverse lookup, one option is to change every `_names.Add` in `Populate` into a helper that writes both dictionaries. That touches thirty-nine lines for no gain, and it makes the two tables agree only by convention. Instead I build the second dictionary, `_paths`, in a new `BuildLookups` method that the static constructor calls right after `Populate`. It is derived from `_names` in one pass, so the two cannot disagree, and the long list in `Populate` stays exactly as it is.

Building the reverse table raises a new failure case: two paths could share one display name. Today that is harmless, because nothing looks up by name. Once names become keys it is a real ambiguity. I check for it explicitly and throw a `ConfigurationException` that names both paths. This happens inside the static constructor, so it fails type initialisation the same way a duplicate path already does through `Dictionary.Add`. I update the constructor's doc comment to say so.

The current names are all distinct. The fixed ones are all different strings, and the indexed ones carry their number ("Output 2 name", "Input 2 name", "Protocol Port #2"). So this check does not fire today. It only guards future entries.

For listing, the order matters. Dictionary enumeration order is not something to promise callers, so I copy the keys into a list and sort it with `StringComparer.Ordinal`. That keeps the order independent of the current culture. The same sorted list drives the reverse-table pass, which also makes the duplicate-name error deterministic. The result is kept as a `ReadOnlyCollection<string>` in `_sortedPaths`. That needs `System.Collections.ObjectModel`, which I import.

`GetPaths()` returns that shared collection. Because it is read-only, a caller that tries to add to it gets a `NotSupportedException` and the shared state is safe.

The prefix form is where care is needed. A plain `StartsWith` on "/channels/inputs/1" would also match "/channels/inputs/10/name" whenever `MaxInputsCount` reaches ten or more. So I match whole segments: a path qualifies if it equals the given path or starts with it followed by a slash, compared ordinally.

A trailing slash on the argument is trimmed first. "/channels/inputs/1/" and "/channels/inputs/1" therefore mean the same thing. This is deliberately more forgiving than `GetName`, whose exact-key rule stays, and the existing comment about trailing slashes in `Populate` stays true for it. Trimming also gives "/" a sensible meaning: it becomes the empty string, and every path starts with "" followed by a slash, so "/" returns everything.

A null prefix would otherwise fail with a `NullReferenceException` inside `TrimEnd`. This is a new method with a new contract, so I throw `ArgumentNullException` instead. The filtered result is a fresh list wrapped with `AsReadOnly`, so it is read-only like the full list.

Here are two concrete examples. Take the fixed SLSM entries and the call `GetPaths("/channels/inputs/slsmrec")`. Today there is no such call; the closest a caller can do is probe `Exists` for guessed paths. Afterwards it returns five paths in ordinal order: "/channels/inputs/slsmrec", then ".../cameracount", ".../on3gsdi", ".../parity" and ".../speed". It does not return "/channels/inputs/count", because that path does not continue the prefix with a slash.

For the reverse direction, `GetPath("Protocol Port #2")` returns "/channels/rs422/2" when `MaxRs422PortsCount` is at least 2. `GetPath("Protocol Port #0")` throws a `ConfigurationException` with the text "Path does not exist for name: Protocol Port #0". `NameExists` returns false for it.

`GetName`, `Exists` and their messages are unchanged. The forward dictionary is filled exactly as before. `ParameterNames` still cannot be instantiated. Existing callers therefore see no difference. The only observable change is the new duplicate-name failure at type initialisation, which cannot occur with today's entries. I also update the header comment to describe the new lookups, and I add doc comments for the two new fields.

Several things should be pinned in tests. Every path from `GetPaths()` should round-trip: `GetPath(GetName(p))` must equal `p`. The full list should be sorted ordinally and have as many entries as the forward table. A prefix test with an input index whose text is a prefix of another index should confirm that whole-segment matching excludes the longer index. "/" should return every path, and an unknown prefix should return an empty list. `GetPath` with an unknown name should throw `ConfigurationException`, and `GetPaths(null)` should throw `ArgumentNullException`.

@@ -4,10 +4,13 @@
  * then one group of indexed entries for each output, input and RS422 port, up to the counts in
  * ConfigurationConstants. Callers test a path with Exists and fetch its name with GetName. GetName
  * checks Exists first, so an unknown path raises a ConfigurationException instead of a
- * KeyNotFoundException.
+ * KeyNotFoundException. After Populate, BuildLookups derives a reverse table from display name to
+ * path (NameExists and GetPath) and an ordinal-sorted list of every path (GetPaths), which can
+ * also be narrowed to the paths at or below a given path.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Torbetor.Multicam.Configuration.CoreLib.Net.Parameters
 {
@@ -25,8 +28,9 @@
         }
         
         /// <summary>
-        /// The table is filled once, when the type is first used; Dictionary.Add throws on a
-        /// duplicate path, which would fail type initialisation.
+        /// The tables are filled once, when the type is first used; Dictionary.Add throws on a
+        /// duplicate path and BuildLookups throws on a duplicate display name, either of which
+        /// would fail type initialisation.
         /// </summary>
         static ParameterNames()
         {
@@ -34,6 +38,9 @@
             // into it.
             _names = new Dictionary<string, string>();
             Populate();
+            // The reverse table and the sorted path list are derived from the finished forward
+            // table, so they can never disagree with it.
+            BuildLookups();
         }
 
         private static void Populate()
@@ -104,6 +111,32 @@
         }
 
         /// <summary>
+        /// Builds the reverse table from display name to path and the sorted list of paths. Runs
+        /// once, after Populate.
+        /// </summary>
+        private static void BuildLookups()
+        {
+            _paths = new Dictionary<string, string>();
+            List<string> sorted = new List<string>(_names.Keys);
+            // Ordinal sorting keeps the order independent of the current culture.
+            sorted.Sort(StringComparer.Ordinal);
+
+            foreach (string path in sorted)
+            {
+                string name = _names[path];
+                if(_paths.ContainsKey(name))
+                {
+                    // Two paths sharing one display name would make the reverse lookup
+                    // ambiguous, so this fails type initialisation just as a duplicate path does.
+                    throw new ConfigurationException("Name \"" + name + "\" is used by both " + _paths[name] + " and " + path);
+                }
+                _paths.Add(name, path);
+            }
+
+            _sortedPaths = new ReadOnlyCollection<string>(sorted);
+        }
+
+        /// <summary>
         /// Throws for an unknown path; call Exists first when a missing name is acceptable.
         /// </summary>
         public static string GetName(string uriSubPath)
@@ -119,6 +152,20 @@
         }
 
         /// <summary>
+        /// Returns the path whose display name is given; throws for an unknown name, so call
+        /// NameExists first when a missing path is acceptable.
+        /// </summary>
+        public static string GetPath(string name)
+        {
+            if(!NameExists(name))
+            {
+                throw new ConfigurationException("Path does not exist for name: " + name);
+            }
+
+            return _paths[name];
+        }
+
+        /// <summary>
         /// Lookup is case sensitive and a null path throws in ContainsKey.
         /// </summary>
         public static bool Exists(string uriSubPath)
@@ -131,8 +178,58 @@
         }
 
         /// <summary>
+        /// Like Exists, the lookup is case sensitive and a null name throws in ContainsKey.
+        /// </summary>
+        public static bool NameExists(string name)
+        {
+            return _paths.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Every known path, in ordinal order. The collection is read-only and shared.
+        /// </summary>
+        public static IList<string> GetPaths()
+        {
+            return _sortedPaths;
+        }
+
+        /// <summary>
+        /// The known paths at or below the given path, in ordinal order. Matching is by whole
+        /// segments, so "/channels/inputs/1" does not take in "/channels/inputs/10/name"; a
+        /// trailing slash on the prefix is ignored and "/" returns every path.
+        /// </summary>
+        public static IList<string> GetPaths(string prefix)
+        {
+            if(prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            string root = prefix.TrimEnd('/');
+            List<string> matches = new List<string>();
+            foreach (string path in _sortedPaths)
+            {
+                if(path == root || path.StartsWith(root + "/", StringComparison.Ordinal))
+                {
+                    matches.Add(path);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
         /// Only the static constructor assigns this, and only Populate adds to it.
         /// </summary>
         private static Dictionary<string, string> _names;
+
+        /// <summary>
+        /// Reverse of _names, from display name to path; only BuildLookups assigns and fills it.
+        /// </summary>
+        private static Dictionary<string, string> _paths;
+
+        /// <summary>
+        /// Every key of _names in ordinal order, built once by BuildLookups.
+        /// </summary>
+        private static ReadOnlyCollection<string> _sortedPaths;
     }
 }
